Disconnecting a remote share is always forced, so files still open on the connection are cut off. The same happens inside ConnectToRemote, which drops the existing connection whenever Windows reports a credential conflict. A caller that would rather leave work in progress alone has no way to say so.

Let callers of both operations ask for a disconnect that does not break a connection in use. If ConnectToRemote cannot proceed for that reason, its result should say that the connection is in use, not just repeat the conflict. Existing calls must keep the forced behaviour and their present results.

DisconnectRemote holds a local constant `force` set to true and passes it to WNetCancelConnection2, so every disconnect drops the connection even when files or jobs on it are still open. ConnectToRemote inherits this: when the first WNetUseConnection call returns 1219, it calls DisconnectRemote and then connects again. A caller that only wanted to connect can therefore cut off files that another part of the process, or another program in the same session, has open on that share. The native function already takes the choice as its last argument; the wrapper simply never offers it.

I want both methods to take that choice as an optional trailing parameter that defaults to true. FileSystemService calls DisconnectRemote with only the path and ConnectToRemote with three arguments, so those calls still compile and still get a forced cancel. A separate pair of gentle methods would duplicate the conflict handling for the sake of one boolean. Changing the default to an unforced cancel would be worse, because connects that succeed today after a conflict could start to fail.

Passing the flag through DisconnectRemote is not quite enough for ConnectToRemote. DisconnectRemote turns the code into message text, and ConnectToRemote throws that text away. With an unforced cancel that Windows refuses, the second connect would most likely return 1219 again, and the caller could not tell that open files were the obstacle. So ConnectToRemote should call WNetCancelConnection2 itself and keep the integer. Comparing message text instead would be fragile, since system messages are normally localized. The call uses the same CONNECT_UPDATE_PROFILE flag as DisconnectRemote, so the cancel itself stays the same when it is forced.

Two codes mean that an unforced cancel is refused because the connection is in use: ERROR_OPEN_FILES, 2401, and ERROR_DEVICE_IN_USE, 2404. For these I return the code at once and skip the second connect, which has no reason to succeed while the old session is still there. ConnectToRemote already reports raw Win32 codes, so either value fits its contract, and a caller can handle it like any other failure. I apply this early return only when `forceDisconnect` is false. A forced call then always goes on to the second attempt, as it does now, whatever the cancel returns.

Other cancel results must not stop the retry. The conflict concerns the whole computer, so the existing session may belong to a different share on it. In that case the cancel can return 2250, not connected, for the requested path. The present code ignores such a failure and returns whatever the second attempt gives, and I keep that for both settings. Clearing sessions on other shares of the same computer is a separate matter, and forcing those closed would go against the purpose here.

Take a share that is already connected under another user and has a file open. Under the present lines, the first connect gives 1219, the forced cancel drops the connection, and the second connect normally gives 0, while the open file loses its connection. With the new lines and no extra argument, the sequence is the same. With `forceDisconnect` set to false, the cancel gives 2401, the connection stays, and ConnectToRemote returns 2401. For DisconnectRemote on that same share, today's result is null after the forced cancel. With `force` set to false, it is the system message text for 2401, produced by the existing return line.

Some comments have to follow the code. The header says that ConnectToRemote calls DisconnectRemote, which stops being true, and the comment above the conflict check names the same route. One side effect is that a failed cancel inside ConnectToRemote no longer builds a message that nobody reads.

A test needs a real share, because the native functions are static imports, so it probably belongs with integration tests. It should hold a file open and check that an unforced disconnect returns a message and leaves the file readable. It should also check that an unforced connect with other credentials returns 2401 or 2404 and not 1219. A third case should run the same conflict with the default argument and expect the second connect to be attempted. With no conflict, the new argument should make no difference, since it is read only after 1219.

@@ -2,8 +2,8 @@
  * Connects to and disconnects from remote disk shares through the Mpr.dll network-connection
  * functions. Results come back as Win32 error codes: ConnectToRemote returns the raw code, with 0
  * meaning success. DisconnectRemote returns null on success or the system message text for the
- * code. ConnectToRemote calls DisconnectRemote once and then reconnects when the first attempt
- * reports a credential conflict.
+ * code. ConnectToRemote cancels the existing connection once and then reconnects when the first
+ * attempt reports a credential conflict. Both cancel by force unless the caller asks otherwise.
  */
 namespace CA.Core.FileSystem.Private
 {
@@ -21,8 +21,20 @@
         /// from the user profile.
         /// </summary>
         private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+        /// <summary>
+        /// An unforced cancel was refused because files are open on the connection.
+        /// </summary>
+        private const int ERROR_OPEN_FILES = 2401;
+        /// <summary>
+        /// An unforced cancel was refused because an active process is using the connection.
+        /// </summary>
+        private const int ERROR_DEVICE_IN_USE = 2404;
 
-        public static int ConnectToRemote(string remoteUnc, string username, string password)
+        /// <summary>
+        /// With forceDisconnect set to false, a credential conflict does not break a connection that
+        /// is in use; ERROR_OPEN_FILES or ERROR_DEVICE_IN_USE is returned instead.
+        /// </summary>
+        public static int ConnectToRemote(string remoteUnc, string username, string password, bool forceDisconnect = true)
         {
             // lpLocalName stays empty, so no local drive letter is redirected; the connection is
             // made to the UNC path itself.
@@ -34,23 +46,32 @@
             // 1219 is ERROR_SESSION_CREDENTIAL_CONFLICT
             // This can happen if we attempt to connect to the same computer
             // using different credentials.
-            // Fall back to the DisconnectRemote/ConnectToRemote approach which results
-            // in a successful connection.
+            // Fall back to cancelling the existing connection and connecting again.
             if (result == 1219)
             {
-                // The disconnect message is discarded; only the code from the second attempt is
+                int cancelResult = WNetCancelConnection2(remoteUnc, CONNECT_UPDATE_PROFILE, forceDisconnect);
+
+                // The old connection is still in use and the caller wants it left alone, so a second
+                // attempt would only run into the same conflict.
+                if (!forceDisconnect && (cancelResult == ERROR_OPEN_FILES || cancelResult == ERROR_DEVICE_IN_USE))
+                {
+                    return cancelResult;
+                }
+
+                // Any other cancel result is discarded; only the code from the second attempt is
                 // returned, even if it fails again.
-                DisconnectRemote(remoteUnc);
                 result = WNetUseConnection(IntPtr.Zero, netResource, password, username, 0, null, null, null);
             }
 
             return result;
         }
 
-        public static string DisconnectRemote(string remoteUNC)
+        /// <summary>
+        /// A forced cancel drops the connection even if files or jobs on it are still open. An
+        /// unforced one leaves such a connection in place and returns the error message.
+        /// </summary>
+        public static string DisconnectRemote(string remoteUNC, bool force = true)
         {
-            // A forced cancel drops the connection even if files or jobs on it are still open.
-            const bool force = true;
             int result = WNetCancelConnection2(remoteUNC, CONNECT_UPDATE_PROFILE, force);
 
             // Do not throw exception if it failed, just return the error message.
